The link from an artifact record to its original is described twice. `DmsOrgArtifact` and `DmsSharedArtifact` each declare `OriginalArtifactId` with the same long trailing comment, so a correction to one can easily miss the other. Nothing in the types says the two properties mean the same thing, so code that only needs the link has to handle each class separately.

Explain the link in one place and let both classes be used interchangeably where only the link matters. Shorten the sharing lists' fully spelled-out collection types too. Property names, types, declaration order and base classes must stay as they are, because stored records may depend on them.

`OriginalArtifactId` appears in both `DmsOrgArtifact` and `DmsSharedArtifact`, each time as a plain string property followed by the same two-sentence comment. That comment carries the only explanation of the link: the property points to the `DmsArtifact` item Id, and the Sender's and Receiver's org records are related in the same way. It is a subtle rule, and keeping it in two trailing comments means that one copy can be corrected while the other goes stale. Because it is an ordinary comment, editor tooltips don't show it either.

The second half of the problem is in the types. `DmsOrgArtifact` derives from `EntityBase` and `DmsSharedArtifact` derives from `DmsArtifact`, and neither declaration says that the two share this property. A helper that takes a record and follows its link needs one version per class, or reflection, even though it would read the same string from the same property name in both.

The obvious way to remove a duplicated property is a common base class, but it fits badly here. The two classes already have different parents, and C# allows only one. I could put a new class between `DmsOrgArtifact` and `EntityBase`, but `DmsSharedArtifact` would still need its link from somewhere else. Moving the property up a level could also change the order in which a serializer writes the fields, since inherited members are usually written before the class's own. These look like stored entities, so I don't want to disturb that for the sake of tidiness.

An interface avoids both difficulties. `ILinkedDmsArtifact` declares `OriginalArtifactId` with a getter and a setter and holds the explanation as a documentation comment. Each class keeps its own public property in its present position and marks it with `inheritdoc`, so the text exists once and tools can show it on either class. Two one-line declarations remain, which is the price of leaving the class hierarchies alone. What goes away is the repeated explanation and the lack of a common type.

I keep the wording of the rule close to what is there now. The sentence about Sender and Receiver is terse, and I can't confirm from these lines exactly how the two sides are filled in, so rewriting it more confidently would risk stating something untrue. I do add a remark that implementing classes declare the property themselves, because somebody may later be tempted to hoist it into a base class, and the reason not to do so isn't obvious from the code.

As an example, take a `DmsOrgArtifact` whose `OriginalArtifactId` is "a1" and a `DmsSharedArtifact` whose value is "b2". Today a method that returns the link needs one overload for each class to give "a1" and "b2". With the interface, a single method with an `ILinkedDmsArtifact` parameter accepts both objects and gives the same two strings. Code that reads or sets the property through the concrete classes compiles and behaves as before. A record whose link was never set still gives null by either route, since I add no initializer.

The three sharing lists are a smaller piece of the same clutter. `SharedToUserIds`, `SharedToPersonIds` and `SharedToRoles` each spell out `System.Collections.Generic.IEnumerable<string>` in full. Importing the namespace once lets each line say `IEnumerable<string>`, which is the same type to the compiler. For a record shared with the single user "u1", the list holds "u1" exactly as now, and an unset list is still null, as the class summary already says. I leave the existing imports alone, as they have no bearing on this.

The point to be careful about is serialization. A property that implements an interface member is compiled as a virtual, sealed member, and some mappers treat virtual members specially, mainly to skip overrides of a base property. Neither property overrides anything, so I expect the MongoDB driver to keep mapping it on the class that declares it. That is still worth pinning down, because a silently dropped field would be costly.

A useful test therefore serializes one instance of each class with every property of that class set, and checks that `OriginalArtifactId` is present under that name, in its usual position, and survives a round trip. A second small test can assign each class to an `ILinkedDmsArtifact` variable, set the link through it and read it back from the concrete object. That covers both the stored shape and the new common view, and the sharing lists need nothing beyond compiling.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.Arc.ArcDms
 {
@@ -23,7 +24,7 @@
     }
 
     // This is the DmsArtifact equivelant entity that will be stored on zalvalor-org-{organizationId} database
-    public class DmsOrgArtifact: EntityBase
+    public class DmsOrgArtifact: EntityBase, ILinkedDmsArtifact
     {
         public string Name { get; set; }
         public int Version { get; set; }
@@ -31,7 +32,8 @@
         public string ParentId { get; set; }
         public string FileStorageId { get; set; }
         public string WorkspaceId { get; set; } // Its actually the rootfolder id
-        public string OriginalArtifactId { get; set; } //This OriginalArtifactId will point to the DmsArtifact item Id. Same way the Sender's org-DmsArtifact item Id will point to the Receiver's org-DmsArtifact item Id
+        /// <inheritdoc />
+        public string OriginalArtifactId { get; set; }
         public string SourceOrganizationId { get; set; }
         public string DestOrganizationId { get; set; }
         public string Extension { get; set; }
@@ -48,15 +50,35 @@
     }
 
     /// <summary>
+    /// An artifact record that keeps a link to the artifact it stands for.
+    /// </summary>
+    /// <remarks>
+    /// Each implementing class declares the property itself instead of inheriting it from a
+    /// common base class, so its place among that class's stored fields does not move.
+    /// </remarks>
+    public interface ILinkedDmsArtifact
+    {
+        /// <summary>
+        /// Points to the DmsArtifact item Id.
+        /// </summary>
+        /// <remarks>
+        /// In the same way, the Sender's org-DmsArtifact item Id will point to the Receiver's
+        /// org-DmsArtifact item Id.
+        /// </remarks>
+        string OriginalArtifactId { get; set; }
+    }
+
+    /// <summary>
     /// Adds sharing targets to DmsArtifact. The three lists have no initializer, so each can be
     /// null.
     /// </summary>
-    public class DmsSharedArtifact: DmsArtifact
+    public class DmsSharedArtifact: DmsArtifact, ILinkedDmsArtifact
     {
-        public string OriginalArtifactId { get; set; } //This OriginalArtifactId will point to the DmsArtifact item Id. Same way the Sender's org-DmsArtifact item Id will point to the Receiver's org-DmsArtifact item Id
-        public System.Collections.Generic.IEnumerable<string> SharedToUserIds { get; set; }
-        public System.Collections.Generic.IEnumerable<string> SharedToPersonIds { get; set; }
-        public System.Collections.Generic.IEnumerable<string> SharedToRoles { get; set; }
+        /// <inheritdoc />
+        public string OriginalArtifactId { get; set; }
+        public IEnumerable<string> SharedToUserIds { get; set; }
+        public IEnumerable<string> SharedToPersonIds { get; set; }
+        public IEnumerable<string> SharedToRoles { get; set; }
     }
 
     public class DmsActionMaps
